The print preview of the list does not match what the grid shows. Printing walks every row in the grid, so a grid that lets the user add rows gets an empty line at the end. That line can even spill onto a page of its own. Rows the window has hidden are printed anyway, and columns come out in creation order, not in the order the user arranged them. The Print command can also be enabled when the only row is the empty new-row line. The printed list should contain the visible records and visible columns, in the order the grid shows them, and nothing else.

Today OnImprimir keeps a single counter, proxima, which is reset in BeginPrint. The PrintPage handler runs it from 0 up to lista.Rows.Count and passes each value straight to ImprimeLinha as a row index. ImprimeLinha walks lista.Columns with a foreach, skips the columns whose Visible is false, and draws the rest from the left margin. Each cell is drawn at its column's Width. The update handler for imprimirCommand enables the command when grid is set and grid.RowCount > 0.

The row loop has two flaws. First, DataGridView.Rows.Count includes the new-row placeholder whenever the grid allows adding rows. That row has null cell values, and Convert.ToString turns each of them into empty text. The result is a blank line after the last record. Second, the loop ignores row visibility, so a row the window has hidden by setting Visible to false still gets printed.

The column loop has a flaw of its own. Iterating a DataGridViewColumnCollection yields columns in index order, not in the order the grid displays them. If the user has dragged columns around, or the form sets DisplayIndex, the headers and cells come out in a different order from the screen.

The page comment gives a concrete case. With a font height of 13 and margins from 100 to 1000, a page holds 57 rows. Take a grid with 57 records that allows adding rows: Rows.Count is 58. Today the first page holds 57 records and HasMorePages is true, because 57 < 58. The second page then repeats the title and headers over one empty line. With the fix, the printable list has 57 entries. The first page takes them all, and HasMorePages is false, because 57 < 57 fails. A smaller case: columns Nome and Código, created in that order but shown with Código first. Today the header line reads Nome then Código. With the fix it reads Código then Nome, as on screen.

I want the set of rows and columns to print decided once per print run, in BeginPrint, alongside the reset of proxima. The preview renders the document, and printing from the preview renders it again. Taking the snapshot in BeginPrint means each run reflects the grid as it is at that moment, and pages inside a run stay consistent. Snapshotting once in OnImprimir, before the dialog opens, would also work, because the preview is modal. But BeginPrint already marks the start of a run, so keeping the snapshot there puts everything that begins a run in one place. The counter proxima then becomes a position in a list of row indices rather than a row index itself. The loop condition and HasMorePages compare it with that list's Count, and each step passes linhas[proxima++] to ImprimeLinha.

For the rows I use DataGridViewRowCollection.GetFirstRow and GetNextRow with DataGridViewElementStates.Visible, skipping the index equal to lista.NewRowIndex. These methods work on row states without forcing shared rows to be unshared, which a foreach over Rows would do. They also return -1 when nothing is left, so the walk ends cleanly on an empty grid. NewRowIndex is -1 when the grid has no placeholder, so the comparison never excludes a real record in that case.

For the columns, DataGridViewColumnCollection.GetFirstColumn and GetNextColumn with the Visible filter return columns in display order. That gives exactly what the screen shows. It also replaces the Visible check inside ImprimeLinha, which can then simply draw the columns it is given.

I could keep ImprimeLinha's current signature and sort columns inside it. But the header line and every row line on a page need the same order, so computing the list once per run and passing it in is simpler and cheaper. ImprimeLinha is private and static, so adding a parameter breaks no caller outside the file. It still takes lista, because it reads cell values by row index. Its doc comment has to change: it now draws the given columns in the given order, and linha is a row index in lista unless it is -1 for the headers.

The enable rule should agree with what is printed. If it counts the placeholder, Imprimir stays enabled on a grid with no records, and the preview shows only a title and headers. WKGrid.RowCount is that class's own figure. It probably mirrors the DataGridView count, placeholder included, but rather than depend on that I base the rule on grid.GridControl, the same control OnImprimir reads.

This check runs on every idle pass. So I don't build the printable-row list there; that would walk every row each time the queue empties. Instead I take Rows.GetRowCount with the Visible filter and subtract one when NewRowIndex is 0 or more. The new row cannot normally be hidden, so when it exists it is among the visible rows. The command is enabled when the result is above zero. I also require GridControl to be non-null before reading it, since the handler now touches it on every pass and never did before.

The comment above the Cria call says OnImprimir relies on that condition. It stays true but should say what "has a row" now means: a row that would actually be printed. The doc comment on OnImprimir, in Portuguese like the original, should say the preview follows the grid as shown. That means visible columns in their order, and one line per visible record without the inclusion line.

Edge cases. If the command was enabled on a stale idle pass and the last record disappeared before the click, linhas comes back empty. The page then prints the title and headers, HasMorePages is false, and nothing breaks. If every column is hidden, the column list is empty, and each line draws nothing while the vertical layout still advances, as it did before. A grid sorted by the user prints in sorted order, because row indices already follow the sorted order and the walk goes through them in sequence. Hidden rows in the middle of the grid are skipped without leaving gaps, since y advances only for rows actually drawn.

Everything else stays as it is: the layout arithmetic, the bold title, the header repeated on every page, the rule that stops before a row would cross the bottom margin, and the reset between preview and print. The 57-rows-per-page remark still holds, because the line height and margins are untouched.

A test should pin down four things. First, a grid with AllowUserToAddRows set and three records prints three lines and one page. Second, with exactly as many records as fit on a page plus the placeholder, no second page is produced. Third, a row with Visible false is absent from the output. Fourth, swapping two columns' DisplayIndex swaps them in the header and data lines. On the enable side, a grid holding only the placeholder, or only hidden rows, leaves imprimirCommand disabled after Atualiza, and adding one visible record enables it.

@@ -81,10 +81,11 @@
 			exibirBarraFerramentasCommand = Cria("Mostra ou esconde a barra de ferramentas", null,
 				delegate { toolBar.Visible = !toolBar.Visible; },
 				delegate(object sender, CommandUpdateEventArgs e) { e.Enabled = toolBar != null; e.Checked = e.Enabled && toolBar.Visible; });
-			// Enabled only when a grid is set and has at least one row; OnImprimir reads
-			// grid.GridControl on that basis.
+			// Enabled only when a grid is set and shows at least one row that would be printed,
+			// so a list holding only the new-row placeholder or only hidden rows cannot be
+			// printed. OnImprimir reads grid.GridControl on that basis.
 			imprimirCommand = Cria("Imprime a lista", "Imprimir", OnImprimir,
-				delegate(object sender, CommandUpdateEventArgs e) { e.Enabled = grid != null && grid.RowCount > 0; });
+				delegate(object sender, CommandUpdateEventArgs e) { e.Enabled = grid != null && grid.GridControl != null && TemLinhaImprimivel(grid.GridControl); });
 			limparCommand = Cria("Limpa os campos", null, OnLimpar, null);
 			sobreCommand = Cria("Mostra o programa e a sua versão", null, OnSobre, null);
 			ajudaDoRadarCommand = Cria("Abre a ajuda do Radar", "Ajuda", delegate { Help.ShowHelp(Janela, ArquivoAjuda); }, ComAjuda);
@@ -398,6 +399,17 @@
 			e.Enabled = ControleAtivo() is TextBoxBase;
 		}
 
+		/// <summary>
+		/// Tells whether the list shows at least one record, counting visible rows without the
+		/// new-row placeholder. It counts by row state instead of walking the rows, because it
+		/// runs on every idle pass.
+		/// </summary>
+		private static bool TemLinhaImprimivel(DataGridView lista)
+		{
+			int visiveis = lista.Rows.GetRowCount(DataGridViewElementStates.Visible);
+			return visiveis - (lista.NewRowIndex >= 0 ? 1 : 0) > 0;
+		}
+
 		private void OnAbreEmpresa(object sender, EventArgs e)
 		{
 			App.AbreEmpresa(null, Janela);
@@ -478,19 +490,65 @@
 		}
 
 		/// <summary>
-		/// Mostra a visualização da impressão da lista: os títulos das colunas e uma linha por
-		/// registro, em quantas páginas forem precisas.
+		/// Indices of the rows to print, in grid order: the visible rows, without the new-row
+		/// placeholder.
+		/// </summary>
+		private static List<int> LinhasImprimiveis(DataGridView lista)
+		{
+			List<int> linhas = new List<int>();
+			int linha = lista.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+			while (linha >= 0)
+			{
+				if (linha != lista.NewRowIndex)
+				{
+					linhas.Add(linha);
+				}
+				linha = lista.Rows.GetNextRow(linha, DataGridViewElementStates.Visible);
+			}
+			return linhas;
+		}
+
+		/// <summary>
+		/// The visible columns in the order the grid displays them, which may differ from the
+		/// order in which they were created.
+		/// </summary>
+		private static List<DataGridViewColumn> ColunasImprimiveis(DataGridView lista)
+		{
+			List<DataGridViewColumn> colunas = new List<DataGridViewColumn>();
+			DataGridViewColumn coluna = lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (coluna != null)
+			{
+				colunas.Add(coluna);
+				coluna = lista.Columns.GetNextColumn(coluna, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return colunas;
+		}
+
+		/// <summary>
+		/// Mostra a visualização da impressão da lista como a grade a mostra: os títulos das
+		/// colunas visíveis, na ordem em que aparecem, e uma linha por registro visível, sem a
+		/// linha de inclusão, em quantas páginas forem precisas.
 		/// </summary>
 		private void OnImprimir(object sender, EventArgs e)
 		{
 			DataGridView lista = grid.GridControl;
-			// Index of the next row to print, shared by the page handler across pages.
+			// Rows and columns to print, taken again each time the document starts, so every run
+			// follows the grid as it is shown at that moment.
+			List<int> linhas = new List<int>();
+			List<DataGridViewColumn> colunas = new List<DataGridViewColumn>();
+			// Position in linhas of the next row to print, shared by the page handler across
+			// pages.
 			int proxima = 0;
 			PrintDocument documento = new PrintDocument();
 			documento.DocumentName = Janela.Text;
 			// The preview renders the document, and printing from the preview renders it again.
 			// Resetting here makes each run start from the first row.
-			documento.BeginPrint += delegate { proxima = 0; };
+			documento.BeginPrint += delegate
+			{
+				linhas = LinhasImprimiveis(lista);
+				colunas = ColunasImprimiveis(lista);
+				proxima = 0;
+			};
 			documento.PrintPage += delegate(object s, PrintPageEventArgs pagina)
 			{
 				Font fonte = lista.Font;
@@ -502,17 +560,17 @@
 				float y = pagina.MarginBounds.Top;
 				pagina.Graphics.DrawString(documento.DocumentName, new Font(fonte, FontStyle.Bold), Brushes.Black, pagina.MarginBounds.Left, y);
 				y += 2 * altura;
-				ImprimeLinha(pagina, lista, -1, y, fonte);
+				ImprimeLinha(pagina, lista, colunas, -1, y, fonte);
 				y += altura;
-				// Stops at the last row or at the first row that would cross the bottom margin.
-				// Every page repeats the title and the column headers.
-				while (proxima < lista.Rows.Count && y + altura <= pagina.MarginBounds.Bottom)
-				{
-					ImprimeLinha(pagina, lista, proxima++, y, fonte);
+				// Stops at the last printable row or at the first row that would cross the bottom
+				// margin. Every page repeats the title and the column headers.
+				while (proxima < linhas.Count && y + altura <= pagina.MarginBounds.Bottom)
+				{
+					ImprimeLinha(pagina, lista, colunas, linhas[proxima++], y, fonte);
 					y += altura;
 				}
-				// Asks for another page while rows remain.
-				pagina.HasMorePages = proxima < lista.Rows.Count;
+				// Asks for another page while printable rows remain.
+				pagina.HasMorePages = proxima < linhas.Count;
 			};
 			using (PrintPreviewDialog visualizacao = new PrintPreviewDialog())
 			{
@@ -522,19 +580,16 @@
 		}
 
 		/// <summary>
-		/// Draws one line across the visible columns starting at the left margin, each cell in a
-		/// box as wide as its column and one line high. Passing -1 for linha draws the header
-		/// texts, and a null cell value prints as empty text.
-		/// </summary>
-		private static void ImprimeLinha(PrintPageEventArgs pagina, DataGridView lista, int linha, float y, Font fonte)
+		/// Draws one line across the given columns, in the order given, starting at the left
+		/// margin, each cell in a box as wide as its column and one line high. Passing -1 for
+		/// linha draws the header texts; otherwise linha is a row index in lista, and a null cell
+		/// value prints as empty text.
+		/// </summary>
+		private static void ImprimeLinha(PrintPageEventArgs pagina, DataGridView lista, List<DataGridViewColumn> colunas, int linha, float y, Font fonte)
 		{
 			float x = pagina.MarginBounds.Left;
-			foreach (DataGridViewColumn coluna in lista.Columns)
-			{
-				if (!coluna.Visible)
-				{
-					continue;
-				}
+			foreach (DataGridViewColumn coluna in colunas)
+			{
 				string texto = linha < 0 ? coluna.HeaderText : Convert.ToString(lista.Rows[linha].Cells[coluna.Index].Value);
 				RectangleF celula = new RectangleF(x, y, coluna.Width, fonte.GetHeight(pagina.Graphics) + 2);
 				pagina.Graphics.DrawString(texto, fonte, Brushes.Black, celula);
